The DBAV block gives the start of the incapacity for work only as the raw AUAB text. Anyone who needs the day must parse it alone and decide what zeros or an impossible date such as 20230230 mean. Please have the block also offer that start as a real date, read as year, month, day, and let callers tell an unfilled field from an invalid one. The existing text value must stay as it is, and a bad date must not make parsing fail.

The block reads AUAB, the eight-character numeric field at 6 to 13, and SetBeginnAu stores whatever GetFieldValueToString returns in the string property BeginnAu. Nothing after that looks at the content. The field is described only as numeric, so eight digits that form no calendar day are kept in the same way as a proper date. The meaning of the field is a day, but the class never says so in a type, and each consumer has to supply that knowledge again.

I want to add a nullable date next to the string and leave the string alone. Changing the type of BeginnAu would break anyone who reads it as text, and it would lose the original characters when they form no date. Throwing from the constructor is also wrong here: a record with an odd AUAB is accepted by these lines today, and callers probably rely on still getting the rest of the block. So the conversion has to be tolerant and report its outcome through properties.

A nullable date alone is not quite enough, because null would cover two different situations. A field of zeros or blanks most likely means that nothing was filled in, while 20230230 means that the sender supplied something wrong. A second boolean property separates them: it is true only when there is content that cannot be read as a day. I prefer that to a magic date such as DateTime.MinValue, which a caller could easily carry into a calculation.

For the conversion I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the machine's regional settings and its calendar play no part. The year-month-day order is my reading of an eight-digit date field in this kind of record; it is probably right, but it should be checked against the record description. Zeros are recognised by trimming them away and seeing whether anything is left, which also covers a single 0 or an empty string, should the field helper shorten numeric values. A null string is treated as unfilled too.

Take AUAB as 20230215, assuming the helper hands the digits back unchanged. Today BeginnAu is "20230215" and that is all a caller gets. Afterwards the string is the same, the date is 15 February 2023 and the invalid marker is false. With 20230230 the string is again kept, the date is null and the marker is true. With 00000000 the date is null and the marker stays false. A test should pin down these three cases, plus 20240229 against 20230229 for the leap day, and should assert in each that BeginnAu still equals what it gives now.

The early return in the constructor also matters. When KennungKorrekt is false after the first setter, SetBeginnAu never runs, so the date stays null and the marker stays false. That is sensible, since a block with the wrong identifier has no AUAB to judge, but the comment there speaks of both properties staying null and has to cover the new state as well. BausteinGemeinsam names DBAV, and that is unaffected, because the constructor keeps its signature and its exceptions.

@@ -2,8 +2,11 @@
  * Parses the short 13-character DBAV record into GrundAnforderung and BeginnAu, using the same
  * construct, validate and run-setters sequence as the other blocks. The layout is the identifier
  * at 1 to 4, a one-character numeric GRAV at 5, and an eight-character numeric AUAB at 6 to 13.
+ * AUAB is kept as text in BeginnAu and is also offered as a date (year, month, day) in
+ * BeginnAuDatum.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -12,6 +15,11 @@
     {
         public string GrundAnforderung { get; private set; }
         public string BeginnAu { get; private set; }
+        // BeginnAu as a date. Null if the field is not filled (blanks or zeros) or is no valid
+        // calendar day; BeginnAuUngueltig tells the two cases apart.
+        public DateTime? BeginnAuDatum { get; private set; }
+        // True only if BeginnAu has content that cannot be read as a calendar day.
+        public bool BeginnAuUngueltig { get; private set; }
 
         public DBAV(string zeile, int offset)
         {
@@ -38,7 +46,8 @@
             foreach (var feld in feldHelper.Felder) 
             { 
                 // If KennungKorrekt is false after the KE setter runs, the constructor returns and
-                // both properties stay null.
+                // GrundAnforderung, BeginnAu and BeginnAuDatum stay null. BeginnAuUngueltig stays
+                // false in that case, because AUAB was never read.
                 feld.Setter(feld.Name, 0);
                 if (!KennungKorrekt) return;
             }
@@ -51,6 +60,24 @@
         private void SetBeginnAu(string name, int index)
         {
             BeginnAu = CFeldHelper.GetFieldValueToString(name, index);
+            LeseBeginnAuDatum();
+        }
+        // Derives the date from BeginnAu. An invalid day is only marked and never throws, so the
+        // rest of the block stays usable.
+        private void LeseBeginnAuDatum()
+        {
+            BeginnAuDatum = null;
+            BeginnAuUngueltig = false;
+
+            string wert = (BeginnAu ?? string.Empty).Trim();
+            // Only zeros or nothing at all: the field is not filled.
+            if (wert.Trim('0').Length == 0) return;
+
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                BeginnAuDatum = datum;
+            else
+                BeginnAuUngueltig = true;
         }
     }
 }
